A double press of a direction always dashes at fifteen times speed, and nothing stops a player from chaining dashes back to back. Designers should be able to tune dash strength per fighter in the inspector and, if they want, enforce a rest period between dashes. Fighters that are left untouched must keep dashing exactly as they do now, because existing fights are balanced around that.

The dash fires in Update once c reaches 2: horizontal velocity becomes -15*speed or 15*speed depending on whether L or R is held, then a and c go back to zero. The 15 is a literal, so the only way to weaken or strengthen a dash is to alter speed, which by its name governs more than the dash. Nothing records that a dash has just happened either. The moment the count is cleared, two more presses start the next dash, so unless the fighter is hurt, knocked down or dead, how often it can dash depends only on how fast the player taps.

I want two public fields beside the existing dash state, since public floats are how a MonoBehaviour exposes values to the inspector. One is the multiple of speed, defaulting to 15; the other is the rest period in seconds, defaulting to 0. Prefabs and scenes saved before the fields exist hold no value for them, so Unity keeps the initialisers and those fighters behave as before. A private countdown holds the rest time remaining. I count down to zero because that needs no special starting value: a fresh fighter has nothing to wait for and can dash at once.

The main decision is what to do with a double press that arrives during the rest. I could leave c at 2 until the countdown ends, but the dash would then go off by itself later, in whatever direction happened to be held at that moment. Refusing to count presses during the rest is another option, but it spreads the rule to wherever c is incremented. I prefer to let the pair be consumed: a and c are reset as they are today, only the velocity change is skipped, and the player has to double press again. The field comment on c promises a dash for every second press in the window, so it has to mention the wait.

There is one subtle case. If the direction is already released when Update sees the second press, both L and R are false and no dash velocity is set today. Starting the rest there would charge the player for a dash that never happened, so the countdown starts only when one of the two flags is true. Because it runs on Time.deltaTime, it also stands still while the time scale is zero.

Take speed 10 with R held. Today every completed double press sets horizontal velocity to 150, including one finished 0.3 seconds after the previous dash. With the defaults the result is the same 150 both times. With a rest of 1 second and a multiple of 8, the first double press gives 80, the one 0.3 seconds later gives no dash because about 0.7 seconds remain, and one finished after the full second gives 80 again. A test should pin down the unchanged defaults, the pair dropped during the rest with its count cleared, and that a double press with neither direction held leaves the next dash available.

@@ -57,11 +57,23 @@
 	public GameObject MMa;
 	/// <summary>
 	/// Counts direction presses. A second press within b seconds of the first triggers a dash in
-	/// Update.
+	/// Update, unless dashWait is still running.
 	/// </summary>
 	int c;
 	float a;
 	float b=0.5f;
+	/// <summary>
+	/// Dash velocity as a multiple of speed.
+	/// </summary>
+	public float dashPower = 15f;
+	/// <summary>
+	/// Seconds that must pass after a dash before the next one; zero means no wait.
+	/// </summary>
+	public float dashCooldown = 0f;
+	/// <summary>
+	/// Seconds left until another dash is allowed.
+	/// </summary>
+	float dashWait;
 	// Use this for initialization
 	void Start () {
 
@@ -128,14 +140,24 @@
 				a = 0;
 			}
 		}
-		// A second press in the window sets velocity to 15 times speed toward the held direction,
-		// for example 150 at speed 10, and clears the count.
+		if (dashWait > 0) {
+			dashWait -= Time.deltaTime;
+		}
+		// A second press in the window sets velocity to dashPower times speed toward the held
+		// direction, for example 150 at speed 10 and dashPower 15. The count is cleared even if
+		// the dash is refused, so a press made during the wait does not fire later.
 		if (c >= 2) {
-			if (L == true) {
-				mybody.velocity = new Vector2(-15*speed,mybody.velocity.y);
-			}
-			if (R == true) {
-				mybody.velocity = new Vector2(15*speed,mybody.velocity.y);
+			if (dashWait <= 0) {
+				if (L == true) {
+					mybody.velocity = new Vector2(-dashPower*speed,mybody.velocity.y);
+				}
+				if (R == true) {
+					mybody.velocity = new Vector2(dashPower*speed,mybody.velocity.y);
+				}
+				// Only a dash that really happened starts the wait.
+				if (L == true || R == true) {
+					dashWait = dashCooldown;
+				}
 			}
 			a = 0;
 			c = 0;
